PlusCzy_Opcje_AutoOper_AktywPROC can give a wrong answer when Run is called more than once on the same object. The year, version and parameter flag found by the earlier run are fed into the next one, and a version program from that run can still be terminated with it. A run cut short by an exception also leaves its control on the FormStack for good. A repeated run should answer as a new object would, and a failed run should leave no control behind. The first run must behave as today. Listeners may see the working values return to their starting state.

The answer in RET_Aktywne should depend on the WYDRUPR parameter and the program version, nothing else. Inside RowInitialize, though, the parameter program is run with v_czy_wydr_upr as its last argument, and the version program is run with v_wersja. Both are fields on the object, so on a second Run they still hold what the first one found. Nothing at the top of Run clears them before the work starts.

Whether that changes the answer depends on what the embedded programs do with the value they are given. The last argument is probably a default that comes back in RET_LOG.Tak_Nie_P when the parameter is not stored; that still has to be checked. If so, a true from an earlier run keeps itself alive: it goes in as true, comes back as true, and the option is reported inactive. Even if the argument turns out to be ignored, handing an old finding to a new query is wrong and costs nothing to avoid.

Take a first run where the parameter is set. The flag becomes true and RET_Aktywne is false. Before the second run the parameter disappears, while the program version is 1.3. Under the present lines the second run passes true, and if that is echoed back the result is false again. With the new lines it passes false, gets false back, asks for the version, receives 1.3 and answers true, as a new object would.

The embedded program references have a similar flaw, and this one needs no assumption about the callee. The comment above the two ifs says that with a true flag the version program is never provided and its field stays null. That holds only for a first run. If run one finds the flag false, it provides a version program; if run two finds it true, the field still points at the program from run one, and Terminate passes the end of the second run to it. Once the references are cleared at the start of a repeated run, the field is null in that case and the comment is true again.

I put the clearing at the start of the next Run and not at the end of the current one. Clearing at the end would wipe v_wersja and v_czy_wydr_upr just when a caller may want to read them, and a CloseForm arriving after Run would find no programs to pass itself to. Passing a literal false and zero to the embedded programs would be shorter, but it would ignore values set on a new object before its first run and would leave the old program reference in place.

To keep the first run exactly as it is, the clearing happens only when executionControl is already set, which means Run has been entered before on this object. The first call therefore skips it and still honours anything written into the working fields beforehand. Values written between two runs are discarded, because they cannot be told apart from leftovers. The application registers this class with the repository at startup, and that needs nothing new.

The reset goes through the property setters and not the backing fields. If I silently turned the flag from true to false and the parameter then came back false, the setter would see no change and a listener would go on believing true. Using the setters means a listener may hear one more update at the start of a repeated run, which is the honest picture. They also mark fields dirty, but the header comment says RowLoadData clears those flags, and the reset comes before the row loop. RET_Aktywne stays out of the reset, since the overload that takes a value for it may have just stored one.

The year gets the same treatment. I don't want to guess the starting value of Rok, so I take it from a new DataRok, the same type the field is built from. That gives a repeated run the same starting year as a new object by construction.

The FormStack is the other thing a run can leave behind. Today Remove is reached only if TaskInitialize, the row loop and Terminate all return normally. If one of them throws, the control stays on the stack, and a retry overwrites executionControl, so the object no longer knows which control to take off. A finally around the run removes it on both paths, and the exception still reaches the caller. I leave Terminate where it is: calling it on programs that have just failed could raise a second exception that hides the first, so after a failure they stay unterminated as they do now.

Tests should use stub embedded programs that record their arguments. One runs twice, with a first flag of true, and checks that the second parameter call receives false. Another goes from a false flag to a true one and checks that the first version program gets only one Terminate. A third lets a stub throw and checks that the exception arrives and the stack no longer holds the control. A last one sets v_czy_wydr_upr before the first run and checks that it is still passed on.

@@ -5,7 +5,9 @@
  * "AMOR" and that year. If the parameter is set, the result is false; otherwise the result depends
  * on the program version. Setters mark dirty flags and raise update events, and RowLoadData clears
  * those flags through ResetDirty. Terminate passes the end of the run on to the embedded programs
- * that were created.
+ * that were created. When Run is called again on the same object, ResetPreviousRun first puts the
+ * working values back to their starting state and lets go of those programs, so the answer does
+ * not depend on the run before.
  */
 #pragma warning disable 109 // warning CS0109: The member ... does not hide an accessible member. The new keyword is not required.
 namespace ZenteNor.PlusCzy_Opcje_AutoOper_AktywPROC
@@ -200,6 +202,24 @@
 			isDirty_v_czy_wydr_upr = false;
 		}
 		
+		/// <summary>
+		/// Clears what an earlier Run left behind, so that a repeated run starts like the first run
+		/// of a new object. RET_Aktywne is left alone, because Run(bool?) may have just set it.
+		/// </summary>
+		private void ResetPreviousRun()
+		{
+			// The setters are used instead of the backing fields, so listeners also learn about
+			// a value that goes back to its starting state and stays there.
+			v_rok.Rok = new RalsaDex.DataRok().Rok;
+			v_wersja = 0m;
+			v_czy_wydr_upr = false;
+
+			// Programs of the earlier run must not receive keys or the end of this run.
+			ProgPlusDaj_Rok_ZENREREX = null;
+			ProgDaj_parametry_Wpisz_domyslne = null;
+			ProgPlusiDaj_wersje_programu_proc = null;
+		}
+		
 		public static PlusCzy_Opcje_AutoOper_AktywPROC Provide(object parentControl)
 		{
 			return new PlusCzy_Opcje_AutoOper_AktywPROC(parentControl);
@@ -219,18 +239,19 @@
 			// element  WYKONAJ
 			ProgDaj_parametry_Wpisz_domyslne = KMPRuntime.Flow.ClassRepository.Repository.Provide<ZenteNor.AllPrograms.IDaj_parametry_Wpisz_domyslne>(this);
 			// The current v_czy_wydr_upr is passed in and then overwritten by the returned
-			// RET_LOG.Tak_Nie_P.
+			// RET_LOG.Tak_Nie_P. It never carries the answer of an earlier run.
 			ProgDaj_parametry_Wpisz_domyslne.Run("AMOR", v_rok.Rok, "WYDRUPR", v_czy_wydr_upr);
 			v_czy_wydr_upr = ProgDaj_parametry_Wpisz_domyslne.RET_LOG.Tak_Nie_P;
 			// The two ifs cover both values of the flag, and each one sets RET_Aktywne. When the
-			// flag is true, the version program is never provided, so its field stays null and
-			// Terminate, CloseForm and ProcessKeys skip it.
+			// flag is true, the version program is never provided, so its field stays null, also
+			// on a repeated run, and Terminate, CloseForm and ProcessKeys skip it.
 			if ( v_czy_wydr_upr  ) {
 				RET_Aktywne = false;
 			}
 			if ( ! v_czy_wydr_upr  ) {
 				// element  WYKONAJ
 				ProgPlusiDaj_wersje_programu_proc = KMPRuntime.Flow.ClassRepository.Repository.Provide<ZenteNor.AllPrograms.IPlusiDaj_wersje_programu_proc>(this);
+				// The starting value is passed in, not the version an earlier run found.
 				ProgPlusiDaj_wersje_programu_proc.Run("AMOR", v_wersja);
 				v_wersja = ProgPlusiDaj_wersje_programu_proc.RET_Nr_wersji_;
 				// The comparison is strict: a version of 1.3 gives true, while 1.2 or lower gives
@@ -241,24 +262,31 @@
 
 		public virtual void Run()
 		{
-			// The control stays on the FormStack for the whole run and is removed only after
-			// Terminate.
+			// executionControl is set only if Run was called before. The first run has nothing to
+			// clear and keeps the values a caller set beforehand.
+			if (executionControl != null) ResetPreviousRun();
+
+			// The control stays on the FormStack for the whole run. It is removed after Terminate
+			// or when an exception ends the run, because the next Run overwrites executionControl.
 			executionControl = new KMPRuntime.Flow.ExecutionControl('M', true, true, true, true);
 			KMPRuntime.Flow.FormStack.Stack.Add(executionControl);
 			
-			// Initialize
-			TaskInitialize();
-			// The loop runs while RowLoadData returns true, and each pass calls RowInitialize and
-			// then the form events.
-			for(int rowCounter = 0; RowLoadData(rowCounter); rowCounter++) {
-				RowInitialize();
+			try {
+				// Initialize
+				TaskInitialize();
+				// The loop runs while RowLoadData returns true, and each pass calls RowInitialize
+				// and then the form events.
+				for(int rowCounter = 0; RowLoadData(rowCounter); rowCounter++) {
+					RowInitialize();
 					
-				// Call form events
-				executionControl.ApplicationEvents();
-			}
-			Terminate();
-			
-			KMPRuntime.Flow.FormStack.Stack.Remove(executionControl);
+					// Call form events
+					executionControl.ApplicationEvents();
+				}
+				Terminate();
+			}
+			finally {
+				KMPRuntime.Flow.FormStack.Stack.Remove(executionControl);
+			}
 		}
 
 		public virtual void Run(bool? ParamRET_Aktywne)
